Trace events silently lose integer values when SQL Server hands a column back in a different integer width than the event field expects. Duration is the clearest case: SQL Server documents it as bigint in trace tables, yet a bigint there ends up as an empty duration, and a subclass in the wrong width is recorded as 0. Every trace column that the event keeps as a plain int should hold the real number whenever that number fits. Missing values, non-integer values and numbers too large for an int should keep giving today's result, without exceptions. Audit records are misleading without this.

CreateTraceEvent reads its int columns with r.GetValue(...) as int?. GetValue returns a boxed object, and unboxing through as only succeeds when the boxed type is exactly int. A boxed long, short or byte does not widen or narrow on the way; the expression just yields null. So the code treats "the column is NULL" and "the column holds a perfectly good number of another width" as the same thing, and nothing signals the difference.

Duration is where this matters most. SQL Server documents that trace column as bigint, so unless the generated query casts it down, which still has to be checked, every row comes back with a boxed long and the event gets no duration at all. Nearby lines already respect this distinction: TransactionId and Permissions are read as long?. EventClass, EventSubClass, DatabaseId, ObjectId, ObjectType, Error, Success and ColumnPermissions share the fragile int read. EventSubClass is the worst of these in one respect, because its null is turned into 0, which looks like a real subclass.

Take a Duration of 1500000 arriving as a long. Under the present line the cast gives null and the event has no duration; with a width-tolerant read it becomes 1500000. Take an EventSubClass of 1 arriving as a smallint: today it is null and then 0, afterwards it is 1. An ordinary boxed int such as a DatabaseId of 5 gives 5 both before and after, since the int path still ends in the same as int? cast.

The obvious small fix is to read Duration as long? the way TransactionId is read. I don't want that, because it only moves the exact-type assumption: if the query does deliver an int, the duration vanishes again. It may also not compile, as the event's field is probably an int?. Calling Convert.ToInt32 on the raw value, or the reader's typed GetInt32, is no better: both throw on DBNull, and this method is deliberately lenient about odd columns. One bad cell should not cost the caller the whole file's events. So I put the rule in a small private ReadInt32 that looks at the boxed type and converts only the integer widths it knows.

The awkward case is a long outside the int range. A Duration of 3000000000 cannot be stored in an int, and an unchecked cast would wrap it to a negative number, which is worse than nothing in an audit record. Capping at int.MaxValue would invent a duration that never happened. I return null there, which is what such a value gives today, so very long durations remain a limit of the field rather than something this read can mend. Widening the field would touch the event type and whatever stores it, and that is a separate decision.

Everything else falls through unchanged. DBNull, strings and decimals are not long, short or byte, so they reach the as int? cast and give null as before, and EventSubClass still turns that null into 0. For EventClass a lifted cast from int? to TraceEventId? replaces the conditional that read the column twice; null stays null and a number becomes the same enum value. TransactionId and Permissions keep their long? reads, because they already match the documented bigint type and are not int fields. The comments about the casts have to change too, since another integer type no longer always means null.

The effect reaches callers of GetEventsFromTrace. The collecting actor uses it to fetch events, and it may now see durations where it used to see none. Any later step that treats an empty duration as normal should be glanced at, though I expect a filled value to be what it wanted all along. There is a second consequence: if EventClass ever arrives in another width, AuditLogin rows will now be recognised and get their SessionLoginName as LoginName, as the existing check intends.

A test should pin the conversion rather than the SQL text. The useful cases are a bigint 1500000, a smallint 1, a tinyint, a plain int, a DBNull, a string, and bigints at int.MaxValue and one above it, where the first must survive and the second must be null. Since the method takes a SqlDataReader, the simplest route is probably a query of literal casts against a test server, checking both the returned numbers and that no case throws.

@@ -108,40 +108,41 @@
         }
 
         /// <summary>
-        /// Columns are read with 'as' casts, so a DBNull or a value of another type gives null
-        /// instead of throwing.
+        /// Strings, dates and long values are read with 'as' casts, so a DBNull or a value of
+        /// another type gives null instead of throwing. The int values go through ReadInt32,
+        /// which is just as lenient but accepts the other integer widths too.
         /// </summary>
         private static TraceEvent CreateTraceEvent(SqlDataReader r, string serverName)
         {
 
             var traceEvent = new TraceEvent() { ServerName = serverName };
-            // EventClass is cast to the enum only when the column holds an int, and otherwise
+            // EventClass is cast to the enum only when ReadInt32 finds a number, and otherwise
             // stays null.
-            traceEvent.EventClass  = r.GetValue(TraceGetTableQueryProperties.EVENTCLASS) as int? != null ? (TraceEventId)(r.GetValue(TraceGetTableQueryProperties.EVENTCLASS) as int?) : (TraceEventId?)null;
+            traceEvent.EventClass = (TraceEventId?)ReadInt32(r, TraceGetTableQueryProperties.EVENTCLASS);
             // A missing subclass becomes 0 rather than null.
-            traceEvent.EventSubClass = (r.GetValue(TraceGetTableQueryProperties.EVENTSUBCLASS) as int?) ?? 0;
+            traceEvent.EventSubClass = ReadInt32(r, TraceGetTableQueryProperties.EVENTSUBCLASS) ?? 0;
             // The implicit DateTime-to-DateTimeOffset conversion takes its offset from the value's
             // Kind.
             traceEvent.StartTime = r.GetValue(TraceGetTableQueryProperties.STARTTIME) as DateTime? != null
                                        ? (DateTimeOffset)(r.GetValue(TraceGetTableQueryProperties.STARTTIME) as DateTime?)
                                        : (DateTimeOffset?)null;
-            traceEvent.Duration = r.GetValue(TraceGetTableQueryProperties.DURATION) as int?;
+            traceEvent.Duration = ReadInt32(r, TraceGetTableQueryProperties.DURATION);
             traceEvent.ApplicationName = r.GetValue(TraceGetTableQueryProperties.APPLICATIONNAME) as string;
             traceEvent.HostName = r.GetValue(TraceGetTableQueryProperties.HOSTNAME) as string;
             traceEvent.LoginName = r.GetValue(TraceGetTableQueryProperties.LOGINNAME) as string;
             traceEvent.DatabaseName = r.GetValue(TraceGetTableQueryProperties.DATABASENAME) as string;
-            traceEvent.DatabaseId = r.GetValue(TraceGetTableQueryProperties.DATABASEID) as int?;
-            traceEvent.ObjectId = r.GetValue(TraceGetTableQueryProperties.OBJECTID) as int?;
-            traceEvent.ObjectType = Mappings.GetObjectType(r.GetValue(TraceGetTableQueryProperties.OBJECTTYPE) as int?);
+            traceEvent.DatabaseId = ReadInt32(r, TraceGetTableQueryProperties.DATABASEID);
+            traceEvent.ObjectId = ReadInt32(r, TraceGetTableQueryProperties.OBJECTID);
+            traceEvent.ObjectType = Mappings.GetObjectType(ReadInt32(r, TraceGetTableQueryProperties.OBJECTTYPE));
             traceEvent.ParentName = r.GetValue(TraceGetTableQueryProperties.PARENTNAME) as string;
             traceEvent.OwnerName = r.GetValue(TraceGetTableQueryProperties.OWNERNAME) as string;
             traceEvent.ObjectName = r.GetValue(TraceGetTableQueryProperties.OBJECTNAME) as string;
             traceEvent.TransactionId = r.GetValue(TraceGetTableQueryProperties.TRANSACTIONID) as long?;
             traceEvent.TextData = r.GetValue(TraceGetTableQueryProperties.TEXTDATA) as string;
-            traceEvent.Error = r.GetValue(TraceGetTableQueryProperties.ERROR) as int?;
+            traceEvent.Error = ReadInt32(r, TraceGetTableQueryProperties.ERROR);
             traceEvent.SessionLoginName = r.GetValue(18) as string;
-            traceEvent.Success = r.GetValue(19) as int?;
-            traceEvent.ColumnPermissions = r.GetValue(20) as int?;
+            traceEvent.Success = ReadInt32(r, 19);
+            traceEvent.ColumnPermissions = ReadInt32(r, 20);
             traceEvent.Permissions = r.GetValue(21) as long?;
 
             // if EventClass is Audit Login -> need to assign to LoginName SessionLoginName
@@ -152,6 +153,26 @@
             }
             // Shortening runs after the login swap, on the finished event.
             return TruncateStringData(traceEvent);
+        }
+
+        /// <summary>
+        /// Reads a bigint, int, smallint or tinyint column as an int. A DBNull, a value of any
+        /// other type and a bigint outside the int range all give null.
+        /// </summary>
+        private static int? ReadInt32(SqlDataReader r, int column)
+        {
+            object value = r.GetValue(column);
+            // 'as int?' matches a boxed int only, so the other widths are converted here.
+            if (value is long)
+            {
+                var wideValue = (long)value;
+                return wideValue >= int.MinValue && wideValue <= int.MaxValue ? (int?)wideValue : null;
+            }
+            if (value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return value as int?;
         }
 
         /// <summary>
